The recording settings summary mixes up state between cameras. When the selected camera changes while the previous one is still loading, the control stays disabled for the new camera, and if that camera can't be found it stays disabled until the next selection. Status updates that arrive in quick succession also queue a full reload each, even for a camera nobody is looking at any more, so the current camera's settings appear late. Each selection should start clean, outdated reloads that have not begun should not run, and a reload for a deselected camera should stop holding up the current one.

The view model keeps what it knows about the selected camera in four separate fields: `configurationStatus`, `cameraRecordingInfo`, `selectedStorage` and `selectedCameraId`. `RegisterConfigurationObserver` is meant to wipe the previous camera's data when the selection changes, and it does null the command, the storage and the recording info. It does not touch `configurationStatus`. That one field survives the switch, and `IsEnabled` is computed from nothing else.

Take camera A with a last status of `Loading`, and then select camera B. Under the present code `configurationStatus` is still `Loading` after the switch, so `IsEnabled` is false when `NotifyAllPropertiesChanged` runs, unless a status for B has already been delivered while subscribing. If B does get a status soon, this is a flicker. If `TryGetCamera` returns null for B, no subscription is made at all, nothing ever overwrites the field, and the control stays disabled on behalf of a camera that is no longer selected. What I want is for B to start at the default status, which the comment on `IsEnabled` already describes as leaving the control enabled.

The second problem is in the `Ok` branch of `HandleConfigurationStatusChangedAsync`. Every `Ok` notification waits for `asyncLock` and then makes both service requests unconditionally. The check against `selectedCameraId` comes only after both have been awaited, so it protects the displayed data but saves no work. Since all loads share one lock, work that is already pointless delays the work that matters.

Two examples show the cost. If three `Ok` statuses for the same camera arrive while the first load is still on its storage request, the present code performs three loads, six requests in total, one after another. The second load is pure waste, because the third will fetch the same things later. And if A is deselected during its storage request, the present code still goes on to fetch A's recording info list before B's load can take the lock, only to discard both results.

I could fix the first problem by resetting `configurationStatus` next to the other resets. That would work today, but it keeps the arrangement that caused the omission: a list of fields someone must remember to clear. I prefer to group status, storage and recording info in one small private class, `SelectionState`, and have each selection create a new instance. Forgetting to clear something is then no longer possible for anything that lives in it, and the object's identity answers the question of whether a load still belongs to the current selection. `selectedCameraId` has no purpose left after that.

The handler receives the state object captured when the subscription was made, rather than looking up the current one. A late notification or a late load can therefore only write to the selection it came from. If that selection has been replaced, the write lands in an object no property reads. That is why I don't need a final guard around storing the results.

For overtaken loads I count statuses. `ChangeStatus` stores the status and increases `StatusVersion`, and the handler notes the version before it waits for the lock. Once it has the lock, it returns if the selection has changed or the version has moved on. With the three `Ok` statuses above, the versions are 1, 2 and 3. The first load is already running, the second wakes up, sees 3 instead of 2 and leaves, and the third runs. That makes four requests instead of six, and the final data still comes from a load started after the last status.

I deliberately don't discard a load that has already started when a newer status arrives for the same selection. Doing so sounds tidier, but a camera that reports `Ok` more often than a load takes to finish would then never show anything. Letting the running load store its result keeps the control progressing, and the newer load replaces that result shortly after. Between the two requests I only check whether the selection has changed, because in that case nobody can benefit from the second request.

I also considered giving each selection its own lock, so B would never wait for A at all. That would let requests for different cameras overlap, which the shared lock prevents today, and I don't know that the services behind it tolerate that. Keeping the one lock and leaving it early gets most of the benefit: in the example, B waits for at most the storage request A had already started.

Returning early means `NotifyAllPropertiesChanged` is not reached for a skipped load, so I have to be sure no binding is left stale. There are two reasons for skipping. If the selection changed, `RegisterConfigurationObserver` raises the notifications itself. If a newer status arrived, its handler raises them, immediately for a status other than `Ok` and after its load for `Ok`. In both cases whatever overtook the load is responsible for the refresh, and the comment above the last call should say so.

A skipped `Ok` followed by, say, `Loading` has one more consequence: the storage and recording info keep their earlier values instead of being refreshed in the background. That is not visible, since `Visibility` is `Collapsed` for anything other than `Ok`, and the next `Ok` triggers a load of its own.

Reselecting a camera deserves a closer look. With A, then B, then A again, a load from the first selection of A currently passes the id check and its result is used for the second. With one state per selection it is dropped, and the second selection relies on its own `Ok`. That should be safe, because the status stream probably delivers the current status on subscription; otherwise selecting a camera that has long been `Ok` would show nothing even now. It still has to be checked against the status service, since it is the one assumption I lean on.

For the rest of the class the change is mechanical. `Visibility` takes the selection once, so that storage and status come from the same camera, and keeps its condition otherwise as it is. `IsRecordingEnabled`, `ProfileDescription` and `CurrentSchedules` read the recording info from the state. The state field starts as an empty instance rather than null, so the properties work before the first selection. The continuous and motion view models derive from this class and override `TryGetRecordConfiguration`; its signature and the constructor stay as they are, so neither needs touching.

Tests should pin down the behaviours that motivate this. With A at `Loading`, selecting a camera that `TryGetCamera` does not find must give `IsEnabled` true. With the first load held open on its storage task and two further `Ok` statuses sent, the storage service must be asked exactly twice. With A held open and B selected, completing A's storage must not lead to a recording info request for A, and B's data must appear. A last test should let a running load finish after a second `Ok` for the same camera and confirm that its result is shown while the second load is pending.

@@ -4,8 +4,9 @@
  * which recording configuration applies. A camera selection change drops the previous camera's
  * state and subscribes to that camera's configuration status notifications. A status of Ok
  * triggers an async load of the selected storage and the recording info list. The load runs under
- * a lock and is kept only if the same camera is still selected. Every change ends by raising
- * change notifications for all properties.
+ * a lock, is skipped if a newer status or selection overtakes it while it waits, and is kept only
+ * for the selection that started it. Every change ends by raising change notifications for all
+ * properties.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Cameras.Status;
@@ -42,15 +43,12 @@
         private readonly IConfigurationStatusService configurationStatusService;
         private readonly IRecordingInfoService recordingInfoService;
         private readonly ISelectedStorageService selectedStorageService;
-        private ConfigurationStatus configurationStatus;
-        private ValidRecordingInfo cameraRecordingInfo;
-        private IStorage selectedStorage;
         private IDisposable configurationStatusSubscription;
         /// <summary>
-        /// The camera selected most recently, compared against each async load's camera id so that
-        /// results for a camera no longer selected are discarded.
-        /// </summary>
-        private CameraId selectedCameraId;
+        /// The state of the most recent selection. Never null: it is empty before the first
+        /// selection and for a camera that is not found.
+        /// </summary>
+        private SelectionState selection = new SelectionState();
 
         protected RecordingSettingsControlViewModel(
             Func<Camera, ICommand> openProfileDialogCommandProvider,
@@ -80,21 +78,24 @@
         /// Loading disables the control. Any other status, and the initial default value, leave it
         /// enabled.
         /// </summary>
-        public bool IsEnabled => configurationStatus != ConfigurationStatus.Loading;
+        public bool IsEnabled => selection.Status != ConfigurationStatus.Loading;
 
         public Visibility Visibility
         {
             get
             {
+                // Reads the selection once, so storage and status belong to the same camera.
+                var state = selection;
+
                 // The && operators bind tighter than ||, so the three storage checks form one
                 // group. The control is collapsed when the storage is not a network share, SD card
                 // or stream storage, when it is missing or not OK, or when the configuration
                 // status is not Ok.
-                if (selectedStorage?.StorageStatus != StorageStatus.NetworkShare &&
-                    selectedStorage?.StorageStatus != StorageStatus.SDCard &&
-                    selectedStorage?.StorageStatus != StorageStatus.StreamStorage ||
-                    selectedStorage?.IsOk != true ||
-                    configurationStatus != ConfigurationStatus.Ok)
+                if (state.Storage?.StorageStatus != StorageStatus.NetworkShare &&
+                    state.Storage?.StorageStatus != StorageStatus.SDCard &&
+                    state.Storage?.StorageStatus != StorageStatus.StreamStorage ||
+                    state.Storage?.IsOk != true ||
+                    state.Status != ConfigurationStatus.Ok)
                 {
                     return Visibility.Collapsed;
                 }
@@ -109,9 +110,9 @@
         {
             get
             {
-                // Reads the field once, because the async handler can replace it between the null
+                // Reads the info once, because the async handler can replace it between the null
                 // check and the query.
-                var recordingInfo = cameraRecordingInfo;
+                var recordingInfo = selection.RecordingInfo;
                 if (recordingInfo == null)
                 {
                     return false;
@@ -123,9 +124,9 @@
         }
 
         public string ProfileDescription => profileDescriptionBuilder.GetProfileDescription(
-            cameraRecordingInfo?.StreamProfile);
-
-        public string CurrentSchedules => GetActiveSchedules(cameraRecordingInfo);
+            selection.RecordingInfo?.StreamProfile);
+
+        public string CurrentSchedules => GetActiveSchedules(selection.RecordingInfo);
 
         protected abstract ValidRecordingInfo TryGetRecordConfiguration(
             IImmutableList<IRecordingInfo> recordingInfoList);
@@ -134,14 +135,13 @@
         {
             // Stops notifications for the previously selected camera before its state is cleared.
             configurationStatusSubscription?.Dispose();
-            selectedCameraId = newCameraId;
-
-            // Clears the previous camera's command, storage and recording info, so none of them
-            // are shown for the new selection. If the camera is not found, they stay null and no
-            // subscription is made.
+
+            // Starts with no command and an empty state, so neither the status nor the data of the
+            // previous camera is shown for the new selection. If the camera is not found, both
+            // stay empty and no subscription is made.
             OpenProfileDialogCommand = null;
-            selectedStorage = null;
-            cameraRecordingInfo = null;
+            var state = new SelectionState();
+            selection = state;
 
             var selectedCamera = cameraService.TryGetCamera(newCameraId);
             if (selectedCamera != null)
@@ -151,38 +151,51 @@
                     configurationStatusService.CameraConfigurationStatusChanged
                         .Where(n => n.CameraId == selectedCamera.Id)
                         .Subscribe(
-                            n => HandleConfigurationStatusChangedAsync(n).FailOnFaulted());
+                            n => HandleConfigurationStatusChangedAsync(state, n).FailOnFaulted());
             }
 
             NotifyAllPropertiesChanged();
         }
 
-        private async Task HandleConfigurationStatusChangedAsync(CameraConfigurationStatusNotification notification)
+        private async Task HandleConfigurationStatusChangedAsync(
+            SelectionState state,
+            CameraConfigurationStatusNotification notification)
         {
             // Set before any await, so IsEnabled and Visibility follow the new status at once. For
             // a status other than Ok, the old storage and recording info are kept, but Visibility
             // collapses anyway.
-            configurationStatus = notification.Status;
+            state.ChangeStatus(notification.Status);
 
             if (notification.Status == ConfigurationStatus.Ok)
             {
                 // Store camera id in this variable to ensure we always use the same id if camera is unselected 
                 // and then reselected by the time that the task is completed.
                 var cameraId = notification.CameraId;
+                var statusVersion = state.StatusVersion;
                 using (await asyncLock.LockAsync())
                 {
+                    // Skips the load when a newer status or selection arrived during the wait for
+                    // the lock.
+                    if (state != selection || statusVersion != state.StatusVersion)
+                    {
+                        return;
+                    }
+
                     var storage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
+                    // Frees the lock for the new selection instead of finishing a useless load.
+                    if (state != selection)
+                    {
+                        return;
+                    }
+
                     var recordingInfoList = await recordingInfoService.GetRecordingInfoListAsync(cameraId);
-                    // Drops the results when another camera was selected while the loads were
-                    // awaited.
-                    if (cameraId == selectedCameraId)
-                    {
-                        selectedStorage = storage;
-                        cameraRecordingInfo = TryGetRecordConfiguration(recordingInfoList);
-                    }
+                    // Needs no further check: the state of a replaced selection is never shown.
+                    state.Storage = storage;
+                    state.RecordingInfo = TryGetRecordConfiguration(recordingInfoList);
                 }
             }
-            // Runs for every status, so the status change alone is enough to update the bindings.
+            // Runs for every status except an abandoned Ok. The status or selection that overtook
+            // it raises the notifications instead.
             NotifyAllPropertiesChanged();
         }
 
@@ -208,5 +221,29 @@
 
             return Resources.RecordingSettingsSchedules_AlwaysOn;
         }
+
+        /// <summary>
+        /// The status, storage and recording info of one selection. Every selection change creates
+        /// a new object, so a load that finishes late cannot write into a later selection.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public ConfigurationStatus Status { get; private set; }
+
+            /// <summary>
+            /// Counts the statuses received, so a waiting load can tell that a newer one arrived.
+            /// </summary>
+            public int StatusVersion { get; private set; }
+
+            public IStorage Storage { get; set; }
+
+            public ValidRecordingInfo RecordingInfo { get; set; }
+
+            public void ChangeStatus(ConfigurationStatus status)
+            {
+                Status = status;
+                StatusVersion++;
+            }
+        }
     }
 }
